SharedMemoryСontroller.SetCurrentPack decides badly whether a pack fits. When the ring wraps, it compares the pack with the span of the last write. It does not compare it with the room the data area offers, and it leaves out the 4-byte length field. So a pack that fits can be refused, and a pack that does not fit can be written past the end of the region.

The region end also ignores that an opened map may be smaller than the requested size.

Wanted: a pack is accepted exactly when its length field and data fit in the data area, and no block ever runs past the region's real end.

The data area starts after the header and the offsets table, at _offsets_table_offset + _block_count_max * _offset_data_field_size. With blockCountMax 8 that is 38. SetCurrentPack works this value out again as a local each time. The constructor keeps it only as the first value of the two running offsets. Each block is 4 length bytes followed by the pack. When the space left before _size is smaller than pack.Length + 4, the method wraps back to the data start.

The wrap branch has its own guard: it refuses the pack when pack.Length > _prev_block_data_offset - data_offset. At the end of every successful call, _prev_block_data_offset is set to the end of the last write. So this guard measures the pack against the bytes written in the ring's latest pass. That amount has nothing to do with whether the block fits. It also checks the bare pack length, not the block with its length field.

First example: size 1024, blockCountMax 8, so the data area runs from 38 to 1024, which is 986 bytes. A 10-byte pack is written, and the current offset becomes 52. Next comes a 975-byte pack. Since 1024 - 52 = 972 < 979, the method wraps. The guard then sees 975 > 52 - 38 = 14 and returns false. Yet 979 bytes fit easily in 986.

Second example, the other way round: size 100, blockCountMax 8, so the data area is 62 bytes. A 56-byte pack is written at 38, since 62 ≥ 60, and the current offset becomes 98. A 60-byte pack then wraps, because 2 < 64. The guard sees 60 > 98 - 38 = 60, which is false, so the pack goes ahead. Its length goes to 38 and its data to 42 through 102, two bytes past the region. The same 60-byte pack sent as the very first one would have been refused. So the answer depends on history, not on size.

The rule I want depends on one number only. A block of _lengh_field_size + pack.Length bytes can be written at all only if it is no larger than the data area. If it is, it fits at the current offset or, failing that, at the data start. So I check capacity once, up front and outside the wrap branch. Then the wrap branch needs no guard of its own, and a refused pack leaves the ring and the block number untouched.

The previous-write span could serve as a guard against overwriting the newest block. But it does not even do that reliably: a short pack at the data start can still land on it. So I drop it as a fit test and keep _prev_block_data_offset only for what it already records.

To keep the data start in one place, I store it in a new field, _data_offset, and use it in both the constructor and SetCurrentPack.

The second weakness concerns the region end. The constructor comment says CreateOrOpen opens an existing map with this name. In that case the requested size is probably ignored, and the view covers whatever size the map was first created with, rounded up to a page. IPCManager builds one controller per artifact and event pair from a name and a memSize. If another process first created that name with a smaller size, the writer would still aim for _size and could pass the end of the view. I add a field, _region_end, set to the smaller of _size and accessor.Capacity. SetCurrentPack measures against it for both the capacity check and the wrap check. Size still returns _size, so nothing that reads it changes. For a freshly created 1024-byte map the capacity is probably a full page, so _region_end stays 1024 and both examples behave as I describe.

With the new lines, the first example is accepted: 979 ≤ 1024 - 38. The ring wraps, and the block occupies 38 up to 1017. The 60-byte pack of the second example is refused at once, since 64 > 100 - 38. This happens whether it comes first or after the 56-byte pack. Packs up to 982 bytes are accepted in the 1024 case. A region too small to hold even the table gives a negative room value, so every pack is refused before any table slot is touched, instead of writing into a table that does not fit.

The write itself advances by _lengh_field_size rather than a bare 4, so the size that is checked and the bytes that are written come from the same field. The sums are small: pack.Length is bounded by array limits, so adding 4 cannot overflow. The cast in Math.Min is safe because the result never exceeds _size. I also extend the header comment to state that oversize packs are refused and blocks stay inside the region, and I reword the wrap comment, which described the old guard.

Tests should cover four cases. First, the 1024/8 sequence of 10 then 975 bytes returns true twice. Second, the 100/8 sequence of 56 then 60 bytes returns true then false, and the block number stays 0. Third, a 983-byte pack in the 1024 case is refused while a 982-byte one is accepted. Fourth, opening a name that already exists with a smaller size keeps every written block below that map's capacity.

@@ -3,7 +3,9 @@
  * a ring of data blocks. The header holds the current block number as 2 bytes at offset 0, the
  * maximum block count as 4 bytes at offset 2, and, from offset 6, a table of 4-byte block start
  * offsets, one per slot. SetCurrentPack appends each pack after the previous one and wraps to the
- * start of the data area when the end is reached.
+ * start of the data area when the end is reached. A pack whose block (length field plus data) is
+ * larger than the whole data area is refused, and no block ever extends past the end of the
+ * region, which is the smaller of the requested size and the size of the mapped view.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -37,6 +39,14 @@
         int _offsets_table_offset;
         byte _offset_data_field_size;
 
+        /* Start of the data area, right after the offsets table */
+        int _data_offset;
+
+        /* End of the writable region: the requested size, or less when an existing map
+        * with this name is smaller than that
+        */
+        int _region_end;
+
         int header_size;
         byte _lengh_field_size = 4;
         int lengh_field_offset_in_pack = 0;
@@ -62,15 +72,18 @@
             this._offset_data_field_size = 4;
 
             // Data starts after the table: with blockCountMax 8, that is 6 + 8 * 4 = 38.
-            int data_offset = _offsets_table_offset + _block_count_max * _offset_data_field_size;
+            this._data_offset = _offsets_table_offset + _block_count_max * _offset_data_field_size;
 
-            this._current_block_data_offset = data_offset;
-            this._prev_block_data_offset = data_offset;
+            this._current_block_data_offset = this._data_offset;
+            this._prev_block_data_offset = this._data_offset;
 
             // Opens the map with this name if it exists and otherwise creates one of size bytes;
             // the header's block count is written in either case.
             mmf = MemoryMappedFile.CreateOrOpen(this._key, this._size);
             accessor = mmf.CreateViewAccessor();
+            // An existing map keeps the size it was created with, so the view may be shorter
+            // than size; blocks must then end within the view instead.
+            this._region_end = (int)Math.Min((long)this._size, accessor.Capacity);
             setBytes(_block_count_offset, blockCountMax);
         }
 
@@ -102,19 +115,22 @@
 
         public bool SetCurrentPack(byte[] pack)
         {
-            int data_offset = this._offsets_table_offset + this._block_count_max * this._offset_data_field_size;
+            // Each block needs the length field plus the pack.
+            int block_size = this._lengh_field_size + pack.Length;
 
-            // Each block needs 4 length bytes plus the pack. E.g. with size 1024, current offset
-            // 1000 and a 30-byte pack, 24 < 34, so writing wraps to the data start and block
-            // numbering restarts.
-            if (this._size - this._current_block_data_offset < pack.Length + 4)
+            // A block larger than the whole data area can never be written, wherever the ring
+            // stands. E.g. with size 1024 and blockCountMax 8 the data area is 1024 - 38 = 986
+            // bytes, so packs of up to 982 bytes are accepted.
+            if (block_size > this._region_end - this._data_offset)
+                return false;
+
+            // E.g. with size 1024, current offset 1000 and a 30-byte pack, 24 < 34, so writing
+            // wraps to the data start and block numbering restarts. The check above guarantees
+            // that the block then fits.
+            if (this._region_end - this._current_block_data_offset < block_size)
             {
-                // Wrapping returns false when the pack is longer than the span from the data start
-                // to the end of the last write.
-                if (pack.Length > this._prev_block_data_offset - data_offset)
-                    return false;
                 this._current_block_num = -1;
-                this._current_block_data_offset = data_offset;
+                this._current_block_data_offset = this._data_offset;
             }
 
             // Restarts at 0 instead of overflowing the Int16.
@@ -124,7 +140,7 @@
 
             setBytes(this._current_block_data_offset, pack.Length);
             this._prev_block_data_offset = this._current_block_data_offset;
-            this._current_block_data_offset = setBytes(this._current_block_data_offset + 4, pack);
+            this._current_block_data_offset = setBytes(this._current_block_data_offset + this._lengh_field_size, pack);
             // The block's start goes into table slot block number % max; with max 8, block 10 uses
             // slot 2 at offset 6 + 2 * 4 = 14.
             setBytes(this._offsets_table_offset + this._current_block_num % this._block_count_max * this._offset_data_field_size, this._prev_block_data_offset);
